The full save-and-load comparison in our project file tests runs only on a protected project. A plain project is only sampled through the information readers, and no test saves a project again after its protection has been switched on or off. A fault in either place could lose project data without a test failing. Please extend the round trip to plain files and to files saved over the other form, and run the information readers on such re-saved files too. The protected round trip test may be broadened and renamed, but every check made today must remain.

The round trip test sets Active to true and gives the project a password, so everything after it describes one form of the file only. It checks the raw text, the pair from IsCryptedProject, the raw bytes, the password and finally the whole descriptor as XML. That last comparison is the strongest check here, and a plain project never gets it.

The theory for the information readers does run on a plain file, but it only samples the result. It compares a few values such as the CPU reference, the name, the description and one cartridge, and a section that went missing from a plain file would probably slip past those. It also looks only at Item1 of the pair from IsCryptedProject, so the version reported for a plain file is not checked there at all.

The second gap is in the sequence of saves. Both tests work in a new folder and call Save once before reading, so the target path never holds an earlier file. A user who switches protection on or off and saves again takes a different route: the new content has to replace a file of the other form, probably of a different length. If the writer left part of the old file behind, or kept the earlier form, nothing here would notice.

I can see two independent questions: which form the file should end in, and whether it is written over the other form. Two boolean parameters on a theory express that directly and give four cases. The present protected test is exactly the case with isProtected true and overOtherForm false, so I broaden it instead of writing a near copy beside it. Its old name speaks only of the encrypted form, which stops being accurate, so it becomes SaveAndLoad_KeepsTheDescriptor. Anyone who filters test runs on the old name has to adjust the filter.

A separate test for plain files and another for switching would also work, but each would repeat the setup, the release, the load and the long XML comparison. The information readers need the same earlier save, so the one piece worth sharing is the step that writes the opposite form first. I put that in a small private method, SaveInOtherForm, and leave the rest inline so that each test still reads from top to bottom.

That method sets Active to the opposite value, saves, and asserts that IsCryptedProject reports the opposite form. The assertion matters: if the first save silently produced the final form already, the switching cases would pass without switching anything. It also means the file is read and then written again at the same path, so a reader that kept the file open would probably make the next save fail.

The password needs some care. I set it only when the final form is protected, and the earlier save in the opposite form does not set one. That matches the readers' theory, which already saves a protected project without setting a password. It also means a project that ends up plain never receives a password in this test. Whether a password should survive in a project whose protection is off is a separate question, and I do not want the round trip to decide it by accident.

The checks on the raw text have to branch, because the two forms are meant to look different. For a protected file I keep what is asserted today: the CryptedProject wrapper is there, SoftwareConfiguration is not, the raw bytes are not empty, and the decoded password is the one that was set. For a plain file I assert the reverse for the two markers. This gives the protected check more weight too, since the absence of SoftwareConfiguration only means something if that text normally appears in a plain file. I expect it does, given how the present comment describes a plain section, but the first run has to confirm it.

Three checks apply to both forms and stay outside the branch: the project name is readable in the text, IsCryptedProject returns the expected form together with TestServices.MaxVersion, and the two descriptors give the same XML once their GUIDs are numbered. Keeping the XML comparison common to all cases is the point of the work, so it must not end up inside one side of the condition.

Take a project that goes from protected to plain. Under the present lines that sequence has no case at all. With isProtected false and overOtherForm true, the first save writes the protected form and the pair's Item1 must be true. Then Active becomes false, the second save runs, and the text must contain SoftwareConfiguration but not the wrapper, the pair must be false with MaxVersion, and the loaded descriptor must match the saved one. In the other direction, with both values true, the file starts plain and must end with the wrapper and the password that was set before the second save.

The readers' theory takes the same second parameter, so it also goes from two cases to four. Its value comparisons stay as they are, because the answers should not depend on the form or on what was in the file before. I do tighten its IsCryptedProject check to the whole pair. For a plain file the present line accepts false with any version; the new one accepts only false with MaxVersion. The protected round trip already expects that version for a file that was just saved, and I assume a plain save writes it as well.

The refusal of a version that is too new needs no new cases for this, so that test keeps its assertions and the new method simply follows it. The header comment should mention that the main checks run on both forms and on files saved over the other form, because that is now the shape of the class. Only test code changes, so if one of the new cases fails, the first thing to look at is the service's behaviour for that combination, not the expectation.

@@ -3,7 +3,9 @@
  * whose version is too new. Each test writes a sample project into a fresh folder from
  * TestServices.NewFolder, saves it through the shared service and releases the in-memory
  * descriptor. It then reads the file back, either fully through Load or through the lighter
- * information readers, and compares the results with the descriptor it saved. The last test writes
+ * information readers, and compares the results with the descriptor it saved. Both ways of reading
+ * run on plain and on protected files, each written either into an empty folder or over a file of
+ * the other form, as happens when protection is switched between two saves. The last test writes
  * a file one minor version above TestServices.MaxVersion by hand and checks that Load and
  * IsCryptedProject both reject it with ProjectVersionNotSupported.
  */
@@ -29,15 +31,30 @@
         /// </summary>
         private readonly ProjectPersistenceService _service = TestServices.CreateProjectPersistence();
 
-        [Fact]
-        public void ProtectedSaveAndLoad_KeepsTheDescriptorEncrypted()
+        /// <summary>
+        /// The full round trip must give back the same project for a plain and for a protected file,
+        /// whether the path was free or already held the project in the other form.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SaveAndLoad_KeepsTheDescriptor(bool isProtected, bool overOtherForm)
         {
-            string path = Path.Combine(TestServices.NewFolder(), "protected.smbp");
+            string path = Path.Combine(TestServices.NewFolder(), "roundtrip.smbp");
             ProjectDescriptor descriptor = SampleProject.Create(path);
-            // Turning protection on and setting a password makes Save write the encrypted form
-            // that the assertions below look for.
-            descriptor.GlobalProperties.ProjectProtection.Active = true;
-            descriptor.GlobalProperties.ProjectProtection.Password = SStringHelper.Initialize("secret");
+            if (overOtherForm)
+            {
+                SaveInOtherForm(descriptor, path, isProtected);
+            }
+            // Turning protection on makes Save write the encrypted form that the assertions below
+            // look for. The password is set only for a project that ends up protected.
+            descriptor.GlobalProperties.ProjectProtection.Active = isProtected;
+            if (isProtected)
+            {
+                descriptor.GlobalProperties.ProjectProtection.Password = SStringHelper.Initialize("secret");
+            }
 
             _service.Save(descriptor);
             // The descriptor is released before the file is read back, but it is still used
@@ -45,19 +62,29 @@
             descriptor.ReleaseProject();
             ProjectDescriptor loaded = _service.Load(path, null);
 
-            // The raw text must hold the CryptedProject wrapper and no plain SoftwareConfiguration
-            // section, yet still carry the project name in readable form.
             string text = File.ReadAllText(path);
-            Assert.Contains("<CryptedProject", text);
-            Assert.DoesNotContain("SoftwareConfiguration", text);
+            if (isProtected)
+            {
+                // The raw text must hold the CryptedProject wrapper and no plain
+                // SoftwareConfiguration section.
+                Assert.Contains("<CryptedProject", text);
+                Assert.DoesNotContain("SoftwareConfiguration", text);
+                Assert.NotEmpty(_service.GetRawBytesFromCryptedProject(path, TestServices.MaxVersion));
+                // The password is stored through SStringHelper.Initialize, so it is checked after
+                // SStringHelper.Decode turns it back into the plain value.
+                Assert.Equal("secret", SStringHelper.Decode(loaded.GlobalProperties.ProjectProtection.Password));
+            }
+            else
+            {
+                // A plain file is the reverse: the section is there and the wrapper is not.
+                Assert.DoesNotContain("<CryptedProject", text);
+                Assert.Contains("SoftwareConfiguration", text);
+            }
+            // Both forms carry the project name in readable form.
             Assert.Contains(descriptor.GlobalProperties.ProjectInformations.Name, text);
             // IsCryptedProject returns a pair: whether the file is encrypted, and its version. A
             // file that was just saved carries TestServices.MaxVersion.
-            Assert.Equal(new Tuple<bool, Version>(true, TestServices.MaxVersion), _service.IsCryptedProject(path));
-            Assert.NotEmpty(_service.GetRawBytesFromCryptedProject(path, TestServices.MaxVersion));
-            // The password is stored through SStringHelper.Initialize, so it is checked after
-            // SStringHelper.Decode turns it back into the plain value.
-            Assert.Equal("secret", SStringHelper.Decode(loaded.GlobalProperties.ProjectProtection.Password));
+            Assert.Equal(new Tuple<bool, Version>(isProtected, TestServices.MaxVersion), _service.IsCryptedProject(path));
             // The whole round trip is checked: both descriptors are serialized with
             // TestServices.ToXml and passed through WithNumberedGuids before the strings are
             // compared.
@@ -65,16 +92,22 @@
         }
 
         /// <summary>
-        /// This theory runs once on a plain file and once on a protected one, so every information
-        /// reader must give the same answers in both cases.
+        /// This theory runs on plain and on protected files, each saved directly or over the other
+        /// form, so every information reader must give the same answers in all four cases.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void InformationReaders_ReadPlainAndProtectedFiles(bool isProtected)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void InformationReaders_ReadPlainAndProtectedFiles(bool isProtected, bool overOtherForm)
         {
             string path = Path.Combine(TestServices.NewFolder(), "infos.smbp");
             ProjectDescriptor descriptor = SampleProject.Create(path);
+            if (overOtherForm)
+            {
+                SaveInOtherForm(descriptor, path, isProtected);
+            }
             descriptor.GlobalProperties.ProjectProtection.Active = isProtected;
             _service.Save(descriptor);
             descriptor.ReleaseProject();
@@ -85,7 +118,7 @@
             ProjectInformations projectInformations = _service.GetProjectInfosFromTemplates(path);
             CartridgeObject cartridge = _service.GetCatridgesFromTemplates(path, 1);
 
-            Assert.Equal(isProtected, _service.IsCryptedProject(path).Item1);
+            Assert.Equal(new Tuple<bool, Version>(isProtected, TestServices.MaxVersion), _service.IsCryptedProject(path));
             Assert.Equal(descriptor.HardwareConfiguration.Plc.Cpu.Reference, infos.Item1);
             Assert.Equal(descriptor.ManagementLevel, infos.Item2);
             Assert.Equal(descriptor.GlobalProperties.ProjectInformations.Name, projectInformations.Name);
@@ -112,5 +145,17 @@
             Assert.Equal(ManagementLevelErrorType.ProjectVersionNotSupported, loadError.ErrorType);
             Assert.Equal(ManagementLevelErrorType.ProjectVersionNotSupported, checkError.ErrorType);
         }
+
+        /// <summary>
+        /// Saves the project in the form opposite to the one the test ends with, so that the next
+        /// save has to replace an existing file of the other form.
+        /// </summary>
+        private void SaveInOtherForm(ProjectDescriptor descriptor, string path, bool isProtected)
+        {
+            descriptor.GlobalProperties.ProjectProtection.Active = !isProtected;
+            _service.Save(descriptor);
+            // Without this check a first save in the wrong form would go unnoticed.
+            Assert.Equal(!isProtected, _service.IsCryptedProject(path).Item1);
+        }
     }
 }
